When a service runs in console mode, an entry written with an event identifier through our `EventLog` class reaches the event log but never appears on the console. This affects the instance `WriteEntry` call and the static call that takes a source name. The operator therefore misses exactly those entries that someone took the trouble to number.

Entries with an identifier should appear on the console like all others, with the identifier readable in the line. It should also be possible to write them to a given framework event log. Output for entries without an identifier must not change. Entries with a category or raw data may stay event-log only, but the class documentation should say so.

The class derives from `System.Diagnostics.EventLog`, and its summary promises that entries go into the event log and, in console mode, to the console as well. That promise holds only for the `WriteEntry` forms the class declares itself, because those are the ones that end in `ConsoleWriteEntry`. The class declares no form that takes an event identifier, yet such calls still compile, because the framework base class offers them and the inheritance exposes them.

Take `log.WriteEntry("disk full", EventLogEntryType.Error, 1001)` on an instance whose source is `Svc`. Today the compiler finds no applicable method in this class and binds to the inherited one. The event log gets the entry with identifier 1001, and the console gets nothing. The same call without 1001 prints `Svc: Error: disk full`. The static call with `"Svc"` as its first argument has the same gap. Nothing warns the author, since adding one argument silently changes which method runs.

The remedy that fits the class is to declare the identifier forms next to the existing ones: one on the instance, one static with a source name, and one static with a framework event log. C# prefers applicable methods of the derived class over those of the base, so existing source that passes an identifier through this type picks up the console line once it is recompiled. The instance form delegates to the static one with the same cast to `System.Diagnostics.EventLog` that its neighbour uses. The cast also matters inside the static form: its parameter has the framework type, so the inner `WriteEntry` call reaches the framework method and does not recurse.

For the console text I want the identifier visible without disturbing the `Source: Type: Message` format. I put it in brackets in front of the message, so the example prints `Svc: Error: [1001] disk full`. Plain colons, as in `1001: disk full`, would look the same as a message that happens to begin with a number. A small private overload of `ConsoleWriteEntry` builds that text and passes it to the existing one. The decision whether to print, and the format string, thus stay in a single place. The message is still a format argument, so braces in it are harmless.

I considered giving the existing methods an optional identifier with a default of zero. That would blur the difference between no identifier and an explicit 0, and it would change signatures that compiled callers are bound to. Separate overloads avoid both problems: an explicit 0 prints `[0]`, and an entry without an identifier prints no brackets. Callers such as the application server, which pass only a message and a type, keep binding to the method they use now.

The order of the two writes follows the existing methods, with the event log first and the console second. If the framework rejects an identifier as out of range, its exception leaves the method before anything is printed. The console therefore never shows an entry that the log refused, and the caller gets the same exception as today.

The overloads with a category or raw data stay inherited, as does `WriteEvent`. Raw bytes have no obvious console form, and a category number would need its own place in the line. Since the word "always" in the class summary suggests more than the class delivers, I add a sentence there that names these exceptions. A call made through a variable of the framework type also still skips the console, because these methods hide the base methods and do not override them.

A test should redirect `Console.Out` in console mode and check that all three forms print the bracketed identifier exactly once. It should also check that the form without an identifier still prints `Svc: Error: disk full`. Reading the entry back from the log should show 1001 as its identifier. That part probably needs a registered source on the test machine, so it may have to run separately.

@@ -7,6 +7,8 @@
     /// A implementation of the .NET diagnostics event log, hiding
     /// console specific details to the consumer. Entries are always written
     /// into the event log, and in console mode into the console as well.
+    /// The inherited overloads that take a category or raw data, and
+    /// WriteEvent, reach the event log only.
     /// </summary>
     public class EventLog
         : global::System.Diagnostics.EventLog
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// Writes a new event with an event identifier.
+        /// </summary>
+        /// <param name="Message">The message to write</param>
+        /// <param name="Type">Type of the message to log</param>
+        /// <param name="EventID">Identifier of the event</param>
+        public void WriteEntry(string Message, EventLogEntryType Type, int EventID)
+        {
+            EventLog.WriteEntry((System.Diagnostics.EventLog)this, Message, Type, EventID);
+        }
+
+        /// <summary>
         /// Writes a new event.
         /// </summary>
         /// <param name="Source">Source of the event</param>
@@ -84,6 +97,19 @@
 
             // log on console (if any)
             ConsoleWriteEntry(Source, Message, Type);
+        }
+
+        /// <summary>
+        /// Writes a new event with an event identifier.
+        /// </summary>
+        /// <param name="Source">Source of the event</param>
+        /// <param name="Message">The message to write</param>
+        /// <param name="Type">Type of the message to log</param>
+        /// <param name="EventID">Identifier of the event</param>
+        public static void WriteEntry(string Source, string Message, EventLogEntryType Type, int EventID)
+        {
+            global::System.Diagnostics.EventLog.WriteEntry(Source, Message, Type, EventID);
+            ConsoleWriteEntry(Source, Message, Type, EventID);
         }
 
         /// <summary>
@@ -113,6 +139,19 @@
         }
 
         /// <summary>
+        /// Writes a new event with an event identifier.
+        /// </summary>
+        /// <param name="EventLog">The event log</param>
+        /// <param name="Message">The message to write</param>
+        /// <param name="Type">Type of the message to log</param>
+        /// <param name="EventID">Identifier of the event</param>
+        public static void WriteEntry(System.Diagnostics.EventLog EventLog, string Message, EventLogEntryType Type, int EventID)
+        {
+            EventLog.WriteEntry(Message, Type, EventID);
+            ConsoleWriteEntry(EventLog.Source, Message, Type, EventID);
+        }
+
+        /// <summary>
         /// Writes the event to the console.
         /// </summary>
         /// <param name="Source">Source of the event</param>
@@ -127,5 +166,17 @@
                 Console.WriteLine("{0}: {1}: {2}", Source, Type.ToString(), Message);
             }
         }
+
+        /// <summary>
+        /// Writes the event to the console, with its identifier in front of the message.
+        /// </summary>
+        /// <param name="Source">Source of the event</param>
+        /// <param name="Message">The message to write</param>
+        /// <param name="Type">Type of the message to log</param>
+        /// <param name="EventID">Identifier of the event</param>
+        private static void ConsoleWriteEntry(string Source, string Message, EventLogEntryType Type, int EventID)
+        {
+            ConsoleWriteEntry(Source, "[" + EventID.ToString() + "] " + Message, Type);
+        }
     }
 }
